The size and count limits of a storage qualifier (block size, minimum and maximum capacity, number of blocks, capacity per disk, units, FlexFlash cards) can only be read and set as text. Every caller has to parse them, treat "unknown" or "unspecified" specially, and compare carefully, since "9000" sorts after "10000" as text.

Let callers read and set these limits as numbers, with an unset limit distinct from zero and unusable text reported as an error. Let them also set both capacity bounds together, refusing a minimum above the maximum. The existing string properties must behave exactly as they do now.

The limits in this class are numbers in meaning but strings in form. The setters for BlockSize, MaxCap, MinCap, NumberOfBlocks, NumberOfFlexFlashCards, PerDiskCap and Units each take the given string, store it as it stands and OR one bit into dirtyMask0. Nothing in them interprets the text, so a caller who wants to reason about a capacity has to turn it into a number alone.

That is harder than it looks, because the same field may hold a word. The constants next to the metas, such as NUMBER_OF_FLEX_FLASH_CARDS_UNKNOWN and PER_DISK_CAP_UNKNOWN, are "unknown", and for units the word is "unspecified". A direct ulong.Parse on such a value throws, while a careless fallback to zero turns "no limit given" into "limit of zero", which is a very different qualifier.

A concrete case shows the trap. With MinCap set to "9000" and MaxCap to "10000", an ordinal string comparison says the minimum is the larger one, because '9' comes after '1'. With numeric reads the values are 9000 and 10000, and the comparison comes out right. Conversely, "9000" as the maximum and "10000" as the minimum is stored today without complaint, one setter at a time.

The simplest idea is to change the type of the existing properties. I rule that out, since any caller that assigns a string would stop compiling, and the words for an unset value would have nowhere to go. The string properties stay as the storage and the numeric access sits on top of them.

The next choice is between more properties and methods. Properties such as a numeric twin of MaxCap would read nicely, but anything that enumerates the public properties of a managed object, for instance to print it, would suddenly show seven more. I also want reading to be able to fail on bad text, and a getter that throws is an unpleasant surprise for such code. Pairs like GetMaxCapValue and SetMaxCapValue avoid both problems, and no entry in the class meta is needed because no new attribute exists.

For an unset limit I return null from a nullable type. Null text, empty text and the property's own word all map to it. Writing null goes the other way and stores the word, through the constants BLOCK_SIZE_UNKNOWN, UNITS_UNSPECIFIED and their siblings, so clearing a limit produces a value the class already names. Zero stays an ordinary number in both directions.

Text that is neither unset nor a number is a separate matter. Returning null for "12GB" would silently treat a broken limit as no limit at all, and a caller would then accept storage that the qualifier was meant to exclude. I throw a FormatException that carries the property name and the text, so for MaxCap the message reads "MaxCap does not hold a usable number: 12GB". The string property still hands out "12GB" unchanged for anyone who wants to look at it.

The widths follow the ranges. The capacities and the block count go up to 18446744073709551615, which is exactly ulong. Block size fits uint, and units stop at 65535, which is ushort. Using these types in the signatures means an oversized number is mostly refused by the compiler. On the reading side one shared helper parses as ulong and checks the given maximum, so "65536" in units raises the error instead of wrapping to 0 in the cast.

NumberOfFlexFlashCards does not fit that helper. The pattern in its meta permits a leading minus sign, then an optional digit from 1 to 3, then one to four digits, so the widest magnitude is 39999. It therefore gets a signed int and its own limit constant beside the meta. Reading "40000" is an error, and setting 40000 throws ArgumentOutOfRangeException before the field is touched. The parse is slightly more lenient than the pattern in that it accepts a plus sign or extra leading zeros; both still name an unambiguous number, so I do not reject them.

All parsing and formatting uses the invariant culture. For the unsigned values NumberStyles.None admits digits only, so neither spaces nor group separators slip through. For the signed value the culture matters more, because the minus sign can differ between cultures and the pattern accepts only the plain one.

Every numeric setter assigns through the string property and not through the field. That keeps the change tracking in one place: SetMaxCapValue(2048) ends in MaxCap = "2048", which sets bit 0x100 exactly as a direct assignment does. If I wrote the fields directly I would need a second copy of each bit literal, and a mistake there would make a partial write leave the attribute out.

The two capacity bounds need one more thing. Neither single setter can refuse a reversed pair, because moving a range from 100–200 to 300–400 legitimately passes through a moment where the minimum exceeds the old maximum. SetCapRange takes both values, throws ArgumentException when the minimum is greater, and only then stores them. The comparison on nullable values is false when either side is null, so an open-ended range passes, and equal bounds pass too. On refusal neither string nor dirtyMask0 has changed.

Existing use should not notice any of this. The class factory creates the object with a parameterless new, and I add no constructor, so that keeps working. The two new imports, System and System.Globalization, bring in the exception types and the number styles; I do not expect their names to clash with the ones this class uses, and a clash would show up as soon as it is compiled.

Tests should pin down the round trip for each pair, including zero and the largest value of each type, and null giving the right word, with "unspecified" for units. They should check that null, empty and the word all read as null, that "12GB" and "18446744073709551616" in MaxCap throw, and that "65536" in units throws. For the card count, -39999 and 39999 pass while 40000 fails both ways. For SetCapRange a reversed pair must throw and leave both strings as they were, while (9000, 10000), equal bounds and a null on either side must be stored. A last check is that a numeric set on a clean object marks it dirty just as the string property does.

@@ -5,11 +5,15 @@
  * by OR-ing a bit into the inherited dirtyMask0. WriteXml then emits either every attribute or,
  * with the Dirty option, only the attributes whose bits are set, followed by the children.
  * MarkDirty sets every bit at once, so a dirty-mode write covers everything. Static meta objects
- * describe each property and the class itself.
+ * describe each property and the class itself. The size and count fields can also be read and set
+ * as numbers through the Get...Value and Set...Value methods, which convert to and from the same
+ * strings; null there stands for a limit that is not set.
  */
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
+    using System;
+    using System.Globalization;
     using System.Xml;
 
     public class StorageQual : FenvezoManagedObject
@@ -82,6 +86,11 @@
         /// </summary>
         public static readonly UcsPropertyMeta NumberOfFlexFlashCardsMeta = new UcsPropertyMeta("NumberOfFlexFlashCards", "numberOfFlexFlashCards", typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"^([\-]?)([123]?)([0-9]{1,4})$", new string[] { "unknown" }, new string[] { "0-4294967295" });
         private string numberOfFlexFlashCards;
+        /// <summary>
+        /// Largest magnitude the pattern above lets through: a leading 3 followed by four digits.
+        /// The sign is optional, so the lower bound is the negative of this.
+        /// </summary>
+        private const int NUMBER_OF_FLEX_FLASH_CARDS_LIMIT = 39999;
         public const string PER_DISK_CAP_UNKNOWN = "unknown";
         public static readonly UcsPropertyMeta PerDiskCapMeta = new UcsPropertyMeta("PerDiskCap", "perDiskCap", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "unknown" }, new string[] { "0-18446744073709551615" });
         private string perDiskCap;
@@ -128,6 +137,41 @@
         public static string MakeRn()
         {
             return "local-storage";
+        }
+
+        /// <summary>
+        /// Reads the text of an unsigned limit. Null, empty text and the property's own word for an
+        /// unset value all give null. Anything else must consist of digits only and must not exceed
+        /// max, otherwise a FormatException names the property.
+        /// </summary>
+        private static ulong? ParseUnsigned(string propertyName, string text, string unset, ulong max)
+        {
+            if (string.IsNullOrEmpty(text) || text == unset)
+            {
+                return null;
+            }
+            ulong number;
+            if (!ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number > max)
+            {
+                throw NotNumeric(propertyName, text);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// The reverse of ParseUnsigned: null becomes the word for an unset value.
+        /// </summary>
+        private static string FormatUnsigned(ulong? number, string unset)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : unset;
+        }
+
+        /// <summary>
+        /// Builds the exception for text that is neither a usable number nor an unset value.
+        /// </summary>
+        private static FormatException NotNumeric(string propertyName, string text)
+        {
+            return new FormatException(propertyName + " does not hold a usable number: " + text);
         }
 
         /// <summary>
@@ -342,6 +386,23 @@
         }
 
         /// <summary>
+        /// BlockSize as a number, or null when it is not set. Throws FormatException when the text
+        /// is not a number from 0 to 4294967295.
+        /// </summary>
+        public uint? GetBlockSizeValue()
+        {
+            return (uint?)ParseUnsigned("BlockSize", this.blockSize, BLOCK_SIZE_UNKNOWN, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets BlockSize from a number; null stores unknown. Marks the field dirty as BlockSize does.
+        /// </summary>
+        public void SetBlockSizeValue(uint? value)
+        {
+            this.BlockSize = FormatUnsigned(value, BLOCK_SIZE_UNKNOWN);
+        }
+
+        /// <summary>
         /// Visible only to derived types and the same assembly. It uses bit 0x20 and has no entry
         /// in the class meta.
         /// </summary>
@@ -405,6 +466,23 @@
             }
         }
 
+        /// <summary>
+        /// MaxCap as a number, or null when there is no upper bound. Throws FormatException when
+        /// the text is not an unsigned 64-bit number.
+        /// </summary>
+        public ulong? GetMaxCapValue()
+        {
+            return ParseUnsigned("MaxCap", this.maxCap, MAX_CAP_UNKNOWN, ulong.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets MaxCap from a number; null stores unknown. MinCap is not consulted, see SetCapRange.
+        /// </summary>
+        public void SetMaxCapValue(ulong? value)
+        {
+            this.MaxCap = FormatUnsigned(value, MAX_CAP_UNKNOWN);
+        }
+
         public string MinCap
         {
             get
@@ -418,6 +496,38 @@
             }
         }
 
+        /// <summary>
+        /// MinCap as a number, or null when there is no lower bound. Throws FormatException when
+        /// the text is not an unsigned 64-bit number.
+        /// </summary>
+        public ulong? GetMinCapValue()
+        {
+            return ParseUnsigned("MinCap", this.minCap, MIN_CAP_UNKNOWN, ulong.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets MinCap from a number; null stores unknown. MaxCap is not consulted, see SetCapRange.
+        /// </summary>
+        public void SetMinCapValue(ulong? value)
+        {
+            this.MinCap = FormatUnsigned(value, MIN_CAP_UNKNOWN);
+        }
+
+        /// <summary>
+        /// Sets both capacity bounds together. Null leaves that side open, and equal bounds are
+        /// allowed. A minimum above the maximum throws ArgumentException and changes neither field.
+        /// </summary>
+        public void SetCapRange(ulong? min, ulong? max)
+        {
+            // The comparison is false when either side is null, so an open range always passes.
+            if (min > max)
+            {
+                throw new ArgumentException("The minimum capacity must not exceed the maximum capacity.", "min");
+            }
+            this.SetMinCapValue(min);
+            this.SetMaxCapValue(max);
+        }
+
         public string NumberOfBlocks
         {
             get
@@ -432,6 +542,23 @@
         }
 
         /// <summary>
+        /// NumberOfBlocks as a number, or null when it is not set. Throws FormatException when the
+        /// text is not an unsigned 64-bit number.
+        /// </summary>
+        public ulong? GetNumberOfBlocksValue()
+        {
+            return ParseUnsigned("NumberOfBlocks", this.numberOfBlocks, NUMBER_OF_BLOCKS_UNKNOWN, ulong.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets NumberOfBlocks from a number; null stores unknown.
+        /// </summary>
+        public void SetNumberOfBlocksValue(ulong? value)
+        {
+            this.NumberOfBlocks = FormatUnsigned(value, NUMBER_OF_BLOCKS_UNKNOWN);
+        }
+
+        /// <summary>
         /// The setter stores any string as given and marks bit 0x800.
         /// </summary>
         public string NumberOfFlexFlashCards
@@ -447,6 +574,43 @@
             }
         }
 
+        /// <summary>
+        /// NumberOfFlexFlashCards as a number, or null when it is not set. This is the one signed
+        /// value, because its pattern allows a minus sign. Throws FormatException when the text is
+        /// not a number from -39999 to 39999.
+        /// </summary>
+        public int? GetNumberOfFlexFlashCardsValue()
+        {
+            string text = this.numberOfFlexFlashCards;
+            if (string.IsNullOrEmpty(text) || text == NUMBER_OF_FLEX_FLASH_CARDS_UNKNOWN)
+            {
+                return null;
+            }
+            int number;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                || number < -NUMBER_OF_FLEX_FLASH_CARDS_LIMIT
+                || number > NUMBER_OF_FLEX_FLASH_CARDS_LIMIT)
+            {
+                throw NotNumeric("NumberOfFlexFlashCards", text);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Sets NumberOfFlexFlashCards from a number; null stores unknown. A number the pattern
+        /// would not match throws ArgumentOutOfRangeException and leaves the field as it was.
+        /// </summary>
+        public void SetNumberOfFlexFlashCardsValue(int? value)
+        {
+            if (value < -NUMBER_OF_FLEX_FLASH_CARDS_LIMIT || value > NUMBER_OF_FLEX_FLASH_CARDS_LIMIT)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.NumberOfFlexFlashCards = value.HasValue
+                ? value.Value.ToString(CultureInfo.InvariantCulture)
+                : NUMBER_OF_FLEX_FLASH_CARDS_UNKNOWN;
+        }
+
         public string PerDiskCap
         {
             get
@@ -461,6 +625,23 @@
         }
 
         /// <summary>
+        /// PerDiskCap as a number, or null when it is not set. Throws FormatException when the text
+        /// is not an unsigned 64-bit number.
+        /// </summary>
+        public ulong? GetPerDiskCapValue()
+        {
+            return ParseUnsigned("PerDiskCap", this.perDiskCap, PER_DISK_CAP_UNKNOWN, ulong.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets PerDiskCap from a number; null stores unknown.
+        /// </summary>
+        public void SetPerDiskCapValue(ulong? value)
+        {
+            this.PerDiskCap = FormatUnsigned(value, PER_DISK_CAP_UNKNOWN);
+        }
+
+        /// <summary>
         /// Read-only here, so its value comes only from LoadFromXml.
         /// </summary>
         public string Sacl
@@ -486,5 +667,23 @@
                 base.dirtyMask0 |= 0x2000;
             }
         }
+
+        /// <summary>
+        /// Units as a number, or null when it is not set. Throws FormatException when the text is
+        /// not a number from 0 to 65535.
+        /// </summary>
+        public ushort? GetUnitsValue()
+        {
+            return (ushort?)ParseUnsigned("Units", this.units, UNITS_UNSPECIFIED, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets Units from a number. Null stores unspecified, the word this property uses where the
+        /// other limits use unknown.
+        /// </summary>
+        public void SetUnitsValue(ushort? value)
+        {
+            this.Units = FormatUnsigned(value, UNITS_UNSPECIFIED);
+        }
     }
 }
